Spawn patterns for landings are buried in a long ladder of nested if/else branches in the platform collision handler. The two layouts repeat almost the same Instantiate call more than a dozen times, differing only in how far back in x and z each platform goes. Some landings spawn nothing only because no branch happens to match. Reading or tuning a layout, or adding a row, means tracing counts through `<`, `==` and range checks. I want each layout written down once as a readable per-landing description, with exactly the same spawns, order, Player-tag rules and count handling as today.

Right now OnCollisionEnter does two jobs. It counts the landing and then chooses what to spawn. The counting part is short: a colour check, then the increment of count and the score counters guarded by hasCollide. The choice of spawns is where the bulk of the method lives. It splits on GameLogic.FirstRound, then on count < 4. Inside each half there is a chain of comparisons such as count < 2, count == 3, count < 5, count >= 7 && count <= 8, an empty count < 6 branch, and count == 9. Every leaf calls Instantiate with RandomPlatform() and a Vector3 built from the platform's local position, minus some multiple of GameLogic.platformconstant in x and z, with y lowered by 5.

The weakness is that the real information is a small table: for each count, which platforms go where. That table is smeared across branches whose order matters. In the later layout, for example, the count >= 7 && count <= 8 test comes before count < 6, and the empty count < 6 branch exists only so that 5 spawns nothing before count < 7 catches 6. Changing one row means re-deriving that whole order. The inline comments in the handler already have to restate each layout in prose because the code does not show it plainly.

The plan is to describe each layout as an array of rows indexed by count after the increment. Each row lists the platforms it spawns as a Vector2 of steps back in x and steps back in z, in units of platformconstant. The collision handler then looks up one row and instantiates its entries in order. A small nested class holds a row: the offsets, plus whether only a collider tagged Player may trigger it. A static helper picks the row for the current count and layout.

The tag flag is needed because the two halves really do differ. In the first layout, rows below 4 sit behind coll.gameObject.tag == "Player" && !hasCollide. Rows 4 to 9 only check !hasCollide, and the existing comment says so. In the later layout both halves check the tag. A single rule for all rows would change what a non-Player collider does on landings 4 to 9 of the first layout. So the difference becomes data: rows 0 to 3 of the first layout and every row of the later layout are marked Player-only, and rows 4 to 9 of the first layout are not.

Reading the current branches exactly, the first layout by count gives: 0 and 1 spawn one platform at two steps back in x, because count < 2 covers both. 2 spawns nothing. 3 spawns one step back in x, then one step back in both x and z. 4 through 9 each spawn one at two steps back in z. The later layout gives: 0 spawns two, at (1, 1) and then (2, 1). 1 spawns at three steps back in x. 2 spawns nothing. 3 spawns (2, 0) then (2, 1). 4 spawns (1, 2). 5 spawns nothing. 6, 7, 8 and 9 each spawn (0, 2). Those are the rows I write, in that order. The second Instantiate of each pair keeps coming second, so anything that records spawns in creation order still sees the same sequence.

Counts outside 0 to 9 need care to stay faithful. Below zero, count < 2 in the first layout and count < 1 in the later layout both catch negative values. That is exactly row 0 of each layout, so the helper clamps with Mathf.Max(count, 0). In practice the spawn code only runs when !hasCollide, and then the increment has already happened, so count is at least 0 whenever count started at -1 or higher.

Above nine the layouts differ. In the first layout, count >= 4 reaches the untagged branch, which sets hasCollide and spawns nothing. In the later layout, count >= 10 hits an empty branch and does not even set hasCollide. The helper therefore returns a dedicated untagged, empty row for the first layout past its end, and null for the later one. The handler treats null as "do nothing". Normally count cannot pass 9, because the reset to -1 runs at the end of the same call that reaches 9. But count is a public static that GameManager assigns and tests read, so I would rather not change its behaviour quietly.

The handler's new condition is: a row exists, hasCollide is false, and either the row is not Player-only or the collider is tagged Player. Then it sets hasCollide and loops over the row. This matches every old leaf. In the old tagged branches hasCollide was set only after the tag check passed, so a non-Player touch on a tagged row left it false. It still does. Rows with no offsets still set hasCollide, as the old count == 2 and count == 5 paths did, because those paths set it before checking which count they were on.

The position arithmetic has to produce identical floats. The old code wrote platformconstant * 2, platformconstant * 3 or plain platformconstant. The new code writes platformconstant * back.x with back.x as 2f, 3f or 1f, which gives the same float products. Zero offsets become x - platformconstant * 0, and that equals x. RandomPlatform() is still evaluated once per spawn, before the position, so the number of Random.Range draws per landing is unchanged.

Two examples, with platformconstant at 1.1. The first is a platform at local (0, -0.265, 0) receiving the third counted landing in the first layout. Today it creates two platforms, at (-1.1, -5.265, 0) and then (-1.1, -5.265, -1.1). With the table, row 3 holds (1, 0) and (1, 1), so the same two positions come out in the same order. The second is the same platform in the later layout at count 4. Today it creates one at (-1.1, -5.265, -2.2). Row 4 holds (1, 2), which gives the same point. At count 5, both today and afterwards, hasCollide becomes true and nothing spawns.

Everything before and after the spawn choice stays as it is. That covers the colour check that clears Player.enable, the hasCollide-guarded increment of count and the score counters, and the reset to -1 with FirstRound cleared when count reaches 9. These lines surround the replaced block, so the score, count and colour counters that tests read are untouched. The one thing that goes is the stray Debug.Log(4) in the later layout's row 3. It logs nothing useful and nothing reads it.

I considered making the layouts serialized fields so they could be edited in the Inspector. Existing platform prefabs would then need their arrays filled in, or would depend on field initialisers surviving deserialization. The spawned prefabs platform1 and platform2 also carry their own copies. Static readonly tables keep one source of truth in code, and no asset has to change.

The comments move with the logic. The prose descriptions of each layout now sit above the table they describe. The worked example with platformconstant 1.1 goes next to the first layout. The note about the untagged rows becomes a remark on those rows, and the file header gains a sentence saying the layouts are tables. Tests should pin the spawned positions and their order for every count in both layouts, and that a non-Player collider on first-layout rows 4 to 9 still spawns while on row 3 it does not. They should also check that count still wraps to -1 after the ninth landing.

@@ -3,7 +3,8 @@
  * landing, ends the game on a colour mismatch, spawns the next platforms and sinks away once left.
  * The static count is shared by all platforms and reset by GameManager.Start; it selects a spawn
  * pattern. A first layout runs until count reaches 9, then count wraps to -1, FirstRound turns
- * false and a second layout repeats. Each platform's hasCollide limits counting and spawning to
+ * false and a second layout repeats. Each layout is a table with one row per count, listing the
+ * platforms that landing spawns. Each platform's hasCollide limits counting and spawning to
  * its first qualifying landing. When Player.enable turns false, a platform's Update shows the
  * game-over image, whose fade saves the score and reloads scene 0.
  */
@@ -21,6 +22,45 @@
     public int color;
 	public static int count =0;
     public GameObject GO;
+
+    // Spawn layouts, one row per value of count after the landing's increment; a negative count
+    // uses row 0. Each Vector2 is one platform, given as steps back in x and steps back in z,
+    // measured in GameLogic.platformconstant, and the platforms are spawned in row order.
+    // First layout: 1 spawns one platform two steps back in x; 2 spawns none; 3 spawns two, one
+    // step back in x, the second also one step back in z; 4 to 9 each spawn one two steps back in
+    // z. Rows 4 to 9 are not Player-only, so any collider triggers them.
+    // With platformconstant 1.1, a platform at x 0, y -0.265 landed on at count 1 spawns one at
+    // x -2.2, y -5.265, which its own Start then lifts to -0.265.
+    static readonly SpawnStep[] FirstLayout = new SpawnStep[] {
+        new SpawnStep(true, new Vector2(2, 0)),
+        new SpawnStep(true, new Vector2(2, 0)),
+        new SpawnStep(true),
+        new SpawnStep(true, new Vector2(1, 0), new Vector2(1, 1)),
+        new SpawnStep(false, new Vector2(0, 2)),
+        new SpawnStep(false, new Vector2(0, 2)),
+        new SpawnStep(false, new Vector2(0, 2)),
+        new SpawnStep(false, new Vector2(0, 2)),
+        new SpawnStep(false, new Vector2(0, 2)),
+        new SpawnStep(false, new Vector2(0, 2))
+    };
+    // Past its last row the first layout still marks the platform as landed but spawns nothing.
+    static readonly SpawnStep FirstLayoutOverflow = new SpawnStep(false);
+    // Later layout: 0 spawns two, one step back in z and one or two steps back in x; 1 spawns one
+    // three steps back in x; 2 none; 3 two; 4 one, one step back in x and two in z; 5 none; 6 to 9
+    // one each, two steps back in z. Every row is Player-only, and past the last row nothing
+    // happens at all.
+    static readonly SpawnStep[] LaterLayout = new SpawnStep[] {
+        new SpawnStep(true, new Vector2(1, 1), new Vector2(2, 1)),
+        new SpawnStep(true, new Vector2(3, 0)),
+        new SpawnStep(true),
+        new SpawnStep(true, new Vector2(2, 0), new Vector2(2, 1)),
+        new SpawnStep(true, new Vector2(1, 2)),
+        new SpawnStep(true),
+        new SpawnStep(true, new Vector2(0, 2)),
+        new SpawnStep(true, new Vector2(0, 2)),
+        new SpawnStep(true, new Vector2(0, 2)),
+        new SpawnStep(true, new Vector2(0, 2))
+    };
     // Use this for initialization
     void Start ()
     {
@@ -85,114 +125,18 @@
                 GameManager.platformColorCount++;
                 GameManager.cameraColorCount++;
             }            
-            // First layout, by count after the increment: 1 spawns one platform two steps back in
-            // x; 2 spawns none; 3 spawns two, one step back in x, the second also one step back in
-            // z; 4 to 9 each spawn one two steps back in z.
-            if (GameLogic.FirstRound)
-            {
-                if (count < 4)
+            // The active layout's row for this count decides the spawns. Only the first qualifying
+            // landing on a platform spawns, and a Player-only row ignores colliders without the
+            // Player tag, leaving hasCollide false for them.
+            SpawnStep step = CurrentStep();
+            if (step != null && !hasCollide && (!step.playerOnly || coll.gameObject.tag == "Player"))
+            {
+                hasCollide = true;
+                for (int i = 0; i < step.steps.Length; i++)
                 {
-                    if (coll.gameObject.tag == "Player" && !hasCollide)
-                    {
-                        hasCollide = true;
-                        if (count < 2)
-                        {
-                            // With platformconstant 1.1, a platform at x 0, y -0.265 spawns one at
-                            // x -2.2, y -5.265, which its own Start then lifts to -0.265.
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * 2, transform.localPosition.y - 5, transform.localPosition.z), Quaternion.identity);
-                        }
-                        else if (count == 3)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant, transform.localPosition.y - 5, transform.localPosition.z), Quaternion.identity);
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant), Quaternion.identity);
-                        }
-                    }
+                    Vector2 back = step.steps[i];
+                    Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * back.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * back.y), Quaternion.identity);
                 }
-                else
-                {
-                    // Unlike the count<4 branch, this one does not check the Player tag.
-                    if (!hasCollide)
-                    {
-                        hasCollide = true;
-                        if (count < 5)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                        else if (count < 6)
-                        {
-
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                        else if (count < 7)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                        else if (count < 10)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                    }
-                                       
-                }
-            }
-            else
-            {
-                // Later layout: 0 spawns two, one step back in z and one or two steps back in x; 1
-                // spawns one three steps back in x; 2 none; 3 two; 4 one, one step back in x and
-                // two in z; 5 none; 6 to 9 one each, two steps back in z.
-                if (count < 4)
-                {
-                    if (coll.gameObject.tag == "Player" && !hasCollide)
-                    {
-                        hasCollide = true;
-                        if (count < 1)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant), Quaternion.identity);
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * 2, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant), Quaternion.identity);
-                        }
-                        else if (count < 2)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * 3, transform.localPosition.y - 5, transform.localPosition.z), Quaternion.identity);
-                        }
-                        else if (count == 3)
-                        {
-                            Debug.Log(4);
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * 2, transform.localPosition.y - 5, transform.localPosition.z), Quaternion.identity);
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant * 2, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant), Quaternion.identity);
-                        }
-                    }
-                }
-                else
-                {
-                    if (count >= 10)
-                    {
-                    } 
-                    else if (coll.gameObject.tag == "Player" && !hasCollide)
-                    {
-                        hasCollide = true;
-                        if (count < 5)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x - GameLogic.platformconstant, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                        else if (count >= 7 && count <= 8)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-
-                        }
-                        else if (count < 6)
-                        {
-                        }
-                        else
-                        if (count < 7)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }
-                        else if (count == 9)
-                        {
-                            Instantiate(RandomPlatform(), new Vector3(transform.localPosition.x, transform.localPosition.y - 5, transform.localPosition.z - GameLogic.platformconstant * 2), Quaternion.identity);
-                        }                
-                    }
-                }    
             }
             // The reset runs after spawning, so landing 9 still spawns; the next counted landing
             // raises -1 to 0, which the later layout handles.
@@ -202,6 +146,19 @@
                 GameLogic.FirstRound = false;
             }
         } 
+    }
+    // Picks the row of the active layout for the current count. Negative counts use row 0; past
+    // the last row the first layout gives its overflow row and the later layout gives null,
+    // meaning the landing neither spawns nor marks the platform.
+    static SpawnStep CurrentStep()
+    {
+        SpawnStep[] layout = GameLogic.FirstRound ? FirstLayout : LaterLayout;
+        int row = Mathf.Max(count, 0);
+        if (row < layout.Length)
+        {
+            return layout[row];
+        }
+        return GameLogic.FirstRound ? FirstLayoutOverflow : null;
     }
     //Destroying platform logic
     void OnCollisionExit(Collision coll)
@@ -228,6 +185,21 @@
         }
     }
 
+    // One row of a spawn layout: the platforms a counted landing spawns, as steps back in x and z
+    // measured in GameLogic.platformconstant, and whether only a collider tagged Player may
+    // trigger it.
+    class SpawnStep
+    {
+        public readonly bool playerOnly;
+        public readonly Vector2[] steps;
+
+        public SpawnStep(bool playerOnly, params Vector2[] steps)
+        {
+            this.playerOnly = playerOnly;
+            this.steps = steps;
+        }
+    }
+
     IEnumerator GameOver()
     {
         yield return null;
